Customer letters about returns take their print date from the clock each time a row is mapped. Letters from one report can therefore carry slightly different times, and even different days if the report runs over midnight. A letter that has to be produced again cannot carry its earlier date either.

Callers should be able to give the mapper one print date that applies to every letter it produces. An empty default date must be refused, because it would end up on a customer's letter. Callers who specify nothing must get the same result as today.

Each row becomes one KundenanschreibenReportdaten, and its Druckdatum is filled with DateTime.Now inside the object initializer. That expression runs again for every record, so the print date belongs to the row and not to the report. The comment above the initializer already admits that rows of one report can differ slightly. For most runs the difference is milliseconds and nobody would see it, but nothing in the code limits it to that.

Take two rows, the first mapped at 23:59:59 on 31 March and the second at 00:00:01 on 1 April. Today the first object gets 31 March and the second 1 April, although both belong to the same batch of letters. With the option set to 31 March 2024, 18:00, both objects get exactly that value, whatever the clock says while they are mapped. With the option left alone, both get the same values as today.

The second need is repeating a report. If letters dated 31 March have to be produced again on 5 April, the present line can only yield 5 April. A caller could overwrite Druckdatum on every object after loading, but then each caller has to know about the problem and walk through the results itself. The mapper is what decides the print date, so I want the choice to sit there.

The simplest alternative is to take the time once, when the mapper is created, and use it for all rows. I reject that because it silently changes what existing callers get: a mapper that is kept and used again later would go on handing out the moment of its creation. It also does nothing for the repeated letter. An optional value with null as its default covers both needs and leaves the current behaviour in place for anyone who does not ask for something else.

A constructor parameter would also work, but it fits this class less well. RetourenKundenanschreibenEncMapper derives from this mapper, and constructors are not inherited, so the option would be missing there until that class got its own. A public property is available on both straight away. The parameterless creation that the tests use, new RetourenKundenanschreibenMapper(), also stays untouched because I declare no constructor at all. The interface IRetourenKundenanschreibenMapper does not gain the property, so code that holds only the interface has to set the date where it creates the concrete mapper. I accept that limit, since extending the interface would oblige every other implementation to follow.

I call the property FestesDruckdatum and not Druckdatum, so that it is not confused with the property of the same name on the report data. It is a nullable DateTime, and null means that no fixed date is wanted. A caller can also set it back to null and return to the clock. The value is handed on as given, including its time of day. I do not cut it down to the date, because the present value carries a time too and the report may well use it.

The one input I refuse is DateTime.MinValue. That is what an uninitialised DateTime variable holds, and without a check it would put the year 1 on a letter to a customer. The setter throws an ArgumentOutOfRangeException at the point of the mistake, before any row is mapped, and the value set earlier remains. Comparing a nullable value with DateTime.MinValue gives false for null, so clearing the option passes the check. Past and future dates are both allowed: the past is needed for repeated letters, and a batch prepared for the next day is a sensible use as well.

The decision between fixed date and clock goes into a small private method, _ErmittleDruckdatum, which returns FestesDruckdatum ?? DateTime.Now. The initializer then only calls it, next to the other assignments that fetch their values through a method. Because DateTime.Now stands on the right of the operator, it is evaluated only when no fixed date is set, and then once per row as before.

The option has nothing to do with the SQL statements, so the template and its formatting need no change. That matters for the derived mapper, which overrides _DefiniereZusaetzlicheSqlStatements and probably fills the same placeholders. The comments do need attention. The one above the initializer says without reservation that Druckdatum is the local time of mapping, which would no longer hold, and the header and the class description should mention the option too.

A test should map two records with a fixed date set and expect exactly that value in both objects, then clear the option and expect a value between two clock readings taken around the call. A third case should assign default(DateTime), expect the exception, and check that a date set earlier is still there. It is also worth setting the option once on the derived mapper, to pin down that it works there without any further code.

@@ -6,6 +6,8 @@
  * letterhead data. The column name constants fill the placeholders of the select and are also used
  * to read the columns back, so both stay in step. _DefiniereZusaetzlicheSqlStatements formats the
  * template set by _DefiniereGenerierteSqlStatements, so it needs that method to have run first.
+ * The print date of the letters is the current time of each row unless FestesDruckdatum is set; in
+ * that case every row carries the fixed value.
  */
 using System;
 using System.Data;
@@ -21,6 +23,10 @@
     /// <summary>
     /// Mapper für den Kundenanschreiben Report
     /// </summary>
+    /// <remarks>
+    /// Sollen alle Anschreiben eines Reports dasselbe Druckdatum tragen, zum Beispiel bei einem
+    /// Nachdruck, ist vor dem Laden <see cref="FestesDruckdatum"/> zu setzen.
+    /// </remarks>
     public class RetourenKundenanschreibenMapper : DatenMapper<KundenanschreibenReportdaten>, IRetourenKundenanschreibenMapper
     {
 
@@ -44,6 +50,39 @@
         private const string _AdrePlzPofa = "adre_plzpofa";
         private const string _AdrePofaOrt = "adre_pofa_ort";
         private const string _AnreKurz = "anre_kurz";
+
+        /// <summary>Backing field of FestesDruckdatum; null means that no fixed date is set.</summary>
+        private DateTime? _FestesDruckdatum;
+
+        #region Optionen
+
+        /// <summary>
+        /// Festes Druckdatum für alle Anschreiben, die dieser Mapper erzeugt. Ohne Angabe (null)
+        /// erhält jeder Datensatz den Zeitpunkt, zu dem er übernommen wird.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// wenn ein nicht initialisiertes Datum (<see cref="DateTime.MinValue"/>) übergeben wird
+        /// </exception>
+        public DateTime? FestesDruckdatum
+        {
+            get
+            {
+                return _FestesDruckdatum;
+            }
+
+            set
+            {
+                // An uninitialised DateTime would otherwise be printed on the customer's letter.
+                if (value == DateTime.MinValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Das Druckdatum ist nicht initialisiert.");
+                }
+
+                _FestesDruckdatum = value;
+            }
+        }
+
+        #endregion
 
         #region Überschriebene Methoden
 
@@ -140,8 +179,9 @@
         /// <returns><see cref="KundenanschreibenReportdaten"/></returns>
         public override KundenanschreibenReportdaten ErzeugeDatenObjektAus(IDataRecord datensatz)
         {
-            // Druckdatum is the local time at which each row is mapped, so rows of one report can
-            // differ slightly. Gutscheindatum is first read as a nullable date. A NULL, for
+            // Druckdatum is FestesDruckdatum if that is set. Otherwise it is the local time at
+            // which each row is mapped, so rows of one report can differ slightly.
+            // Gutscheindatum is first read as a nullable date. A NULL, for
             // instance when no guts row was joined, yields an empty string; otherwise the date is
             // read again and formatted with DatumAlsString. Address and contact fields are read
             // through the same constants that filled the select.
@@ -149,7 +189,7 @@
                               {
                                   LogoAusrichtung = _ErmittleWert<short>(datensatz, "dean_logo_ausrichtung"),
                                   LogoDateiname = _ErmittleWert<string>(datensatz, "mans_brief_firmenlogo"),
-                                  Druckdatum = DateTime.Now,
+                                  Druckdatum = _ErmittleDruckdatum(),
                                   Absenderzeile = _ErmittleWert<string>(datensatz, "dean_absenderzeile"),
                                   MandantenAnschrift = _ErmittleWert<string>(datensatz, "dean_anschrift"),
                                   Betreff = _ErmittleWert<string>(datensatz, "batb_betreff"),
@@ -191,5 +231,18 @@
         }
 
         #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Ermittelt das Druckdatum für den aktuellen Datensatz
+        /// </summary>
+        /// <returns>das feste Druckdatum, falls gesetzt, sonst der aktuelle Zeitpunkt</returns>
+        private DateTime _ErmittleDruckdatum()
+        {
+            return FestesDruckdatum ?? DateTime.Now;
+        }
+
+        #endregion
     }
 }
